The battery gauge misbehaves when it gets a value outside 0 to 100. A negative value makes the control throw. A value above 100 draws an overfull red rectangle with bubbles spawning above the gauge. Out-of-range values should show as empty or full, with no bubbles.

ProgressChanged writes the incoming integer straight into rec_Water.Height. WPF rejects a negative Height, so a ProValue of -5 throws an ArgumentException on that line, before the colour or the bubbles are updated. For a value above 100 the rectangle gets taller than the 100-unit gauge. The colour bands send it to the red branch because the green band stops at 100. The stop check compares only to 0 and 100, so StartRender runs. AddInnerBubble places new bubbles at 100 minus the water height, so with a value of 150 they start around y -52 to -54, outside the gauge. UserControl_Loaded uses the same != 0 && != 100 test, so it also starts bubbles for those values. The stop check also reads this.ProValue rather than the passed proValue. When _worker_ProgressChanged calls with 100 while the property holds 40, the bubbles keep running at a full gauge.

I want to keep the text showing the value as given, so the number stays honest. I also don't want to throw from the setter, because a binding would surface that as a crash. So I clamp the value once into a local level in 0..100 and drive the height, the colour and the start/stop decision from it. A value past either end then looks exactly like the end it is clamped to: -5 draws an empty red gauge with no bubbles, and 150 draws a full green gauge with no bubbles. With the colours keyed on the clamped level, the band conditions simplify to level > 50 and level > 20. The comments describing the bands and the stop rule have to change with them.

UserControl_Loaded has to follow the same rule, or a control loaded with 150 would start bubbles that ProgressChanged would never allow. It becomes a strict 0 < ProValue < 100 test.

A test should check four cases. ProValue = -5 must not throw and gives height 0 with no bubble handler. ProValue = 150 gives height 100, green and no bubbles, while the text still reads 150. ProgressChanged(100) called through the worker handler stops rendering whatever the property holds. In-range values such as 60 behave as before: height 60, green, bubbles running.

@@ -106,7 +106,8 @@
         {
             // Starts the bubbles that were held back or stopped off screen, under the same rule
             // as ProgressChanged.
-            if (this.ProValue != 0 && this.ProValue != 100)
+            // Values at or beyond either end show no bubbles, as in ProgressChanged.
+            if (this.ProValue > 0 && this.ProValue < 100)
             {
                 StartRender();
             }
@@ -125,17 +126,19 @@
         private void ProgressChanged(int proValue)
         {
             this.text_Value.Text = proValue.ToString();
-            // The height is the value itself in device-independent units, so a value of 60 gives a
-            // 60-unit-high rectangle; AddInnerBubble reads this height back to place new bubbles
-            // at the water surface.
-            this.rec_Water.Height = proValue;
-            // Bands: 51 to 100 is green, 21 to 50 is yellow, and everything else is red, including
-            // 0, negative values and values above 100.
-            if (proValue > 50 && proValue <= 100)
+            // The height is the value in device-independent units, clamped to 0..100 because a
+            // negative Height is rejected and a taller rectangle would overflow the gauge; a value
+            // of 60 gives a 60-unit-high rectangle. AddInnerBubble reads this height back to place
+            // new bubbles at the water surface.
+            int level = Math.Max(0, Math.Min(100, proValue));
+            this.rec_Water.Height = level;
+            // Bands: 51 to 100 is green, 21 to 50 is yellow and 0 to 20 is red; values outside the
+            // range take the colour of the end they are clamped to.
+            if (level > 50)
             {
                 this.rec_Water.Fill = green;
             }
-            else if (proValue <= 50 && proValue > 20)
+            else if (level > 20)
             {
                 this.rec_Water.Fill = yellow;
             }
@@ -143,9 +146,9 @@
             {
                 this.rec_Water.Fill = red;
             }
-            // Bubbles are stopped and cleared when the passed value is 0 or the ProValue property
-            // is 100; otherwise the per-frame handler is attached.
-            if (proValue == 0 || this.ProValue == 100)
+            // Bubbles are stopped and cleared when the passed value is at or beyond either end;
+            // otherwise the per-frame handler is attached.
+            if (level == 0 || level == 100)
             {
                 StopRender();
             }
